Clearing out deletable M96 message history before a backup takes needlessly long on servers with a large history. The history is deleted in small batches of one fixed size, however quickly the server handles them, so a big cleanup becomes a very long series of database calls. The cleanup should need far fewer calls where the server copes easily, while a slow server must not be given more work per call than it gets today. Everything deletable must still be removed. Progress may advance in larger, less frequent steps, but its counts must stay correct.

The deletion loop calls DeleteM96MessageHistory with a literal 1000, adds the returned count to number, reports progress, and repeats until a call returns 0. Nothing in the loop reacts to how the server copes. A batch that finishes in a few milliseconds and one that takes several seconds are both followed by another request for 1000. The number of calls therefore grows in direct proportion to the history, and this step only exists because that history may be large.

Each pass costs more than the rows it deletes. There is a round trip, probably a fresh search for rows that qualify, and a progress report. None of that depends much on whether the batch holds one thousand messages or several thousand, so on a quick server the fixed overhead probably dominates. Fewer, larger batches are the obvious lever, and this class can pull it alone because the batch size is already an argument of the repository call.

Simply writing a bigger literal is tempting, but I don't want it. The loop deletes in batches for a reason, most likely to keep each delete short so that it neither holds locks for long nor runs into a command timeout. A number that suits a fast machine may be wrong for a struggling one, and a server short of disk space may well be struggling. Deleting everything in one call has the same flaw in its worst form, and it would also leave the user without any intermediate progress.

So I let the measured duration decide. The first request stays at 1000. I time only the delete call, not the progress report, because the cost of reporting says nothing about the database. If a full batch takes at most one second, which is half the target of two seconds, the next one doubles, up to 16000. If a batch takes longer than two seconds, the next one is halved, but never below 1000. The floor is today's size, so a slow server is asked for exactly what it is asked for now.

The gap between one and two seconds is deliberate. If the cost is roughly proportional to the rows, doubling a batch that took at most one second lands at about the target or below, so the size does not bounce up and down on every pass. For example, 8000 messages in 2500 ms lead to a request for 4000. If those take 1500 ms the size stays at 4000, and if they take 900 ms it goes back to 8000. Cost is not always proportional, so some movement is possible, but it stays within the two limits.

Take 100,000 deletable messages on a server where every batch finishes well within a second. Today that means 100 full calls plus the final empty one, so 101. With the adaptive size the requests are 1000, 2000, 4000 and 8000, then five full batches of 16000, one more that finds the remaining 5000, and the empty call: 11 in all. Where every batch of 1000 takes three seconds, the size never leaves 1000 and the count remains 101. A small history changes little: 2500 messages need four calls today and three afterwards, with 1000, then 1500 out of a requested 2000, then 0.

A partly filled batch needs care. When a call deletes fewer messages than requested, a short duration only shows that there was little to do, so it must not count as a reason to grow. I require numberDeleted to reach batchSize before doubling. This also covers a repository that for some reason regularly returns less than it is asked for: the size then stays where it is, and the behaviour falls back to today's.

I considered stopping as soon as a batch comes back short, which would save the last empty call. That relies on a short batch meaning that nothing is left, and the loop does not assume so today; it only trusts a return value of 0. One call is a small saving against the risk of leaving messages behind, so the end condition stays. For the same reason I don't stop once number reaches numberOfMessagesToDelete, since that count is taken before the loop starts and further messages may become deletable in the meantime.

Progress is still reported once after every call with the running total, so the counts stay right and the last report still repeats the final one. What changes for the user is the step: on a fast server the count jumps by up to 16000 rather than by 1000. Callers get this class through IDatabaseDiskSpaceHandler, and no signature changes for them. It still has to be checked that the repository's command timeout leaves comfortable room above two seconds, as a larger batch can occasionally run well past the target.

A test can use a fake repository that holds a number of messages and records each requested size. With instant deletes and 100,000 messages it should see the sequence above, 16000 as the largest request, and everything gone at the end. A fake that sleeps a little over two seconds per call should never be asked for more than 1000. A third case should return quick but short batches and confirm that the size does not grow and that the loop runs on until a call returns 0.

@@ -1,10 +1,12 @@
 /*
  * Decides whether deleting deletable M96 message history would free enough space on the database
  * server for a backup, and carries out that deletion in batches followed by an index rebuild.
+ * The batches grow while the server handles them quickly and shrink again when it slows down.
  * Progress events from the shared progress model are forwarded to the progress view model on the
  * UI thread.
  */
 using System;
+using System.Diagnostics;
 using VALMEBEX.Update.Common.DataObjects;
 using VALMEBEX.Update.Common.Framework.Logging;
 using VALMEBEX.Update.Common.Framework.Models;
@@ -21,6 +23,15 @@
 		private readonly IProgressModel progressModel;
 		private readonly IFmServerRepository fmServerRepository;
 		private readonly ILog log;
+
+		// Limits for the number of messages requested by a single delete call. The first call uses
+		// the minimum.
+		private const int MinDeleteBatchSize = 1000;
+		private const int MaxDeleteBatchSize = 16000;
+
+		// A single delete call should not take much longer than this, so that locks are held only
+		// briefly and the progress display keeps moving.
+		private const int TargetDeleteBatchMilliseconds = 2000;
 
 		private static I18NProperties I18N
 		{
@@ -64,18 +75,43 @@
 			progressModel.ReportMessage(I18N.M96Preparing);
 			var numberOfMessagesToDelete = fmServerRepository.GetNumberOfDeletableM96Messages();
 			var number = 0;
+			var batchSize = MinDeleteBatchSize;
 			int numberDeleted;
 			do
 			{
-				// Deletes up to 1000 at a time, and the loop ends only when a call returns 0, so
-				// the last report repeats the final total.
-				numberDeleted = fmServerRepository.DeleteM96MessageHistory(1000);
+				// Deletes up to batchSize at a time, and the loop ends only when a call returns 0,
+				// so the last report repeats the final total. Only the delete call is timed, as
+				// the cost of reporting says nothing about the database server.
+				var stopwatch = Stopwatch.StartNew();
+				numberDeleted = fmServerRepository.DeleteM96MessageHistory(batchSize);
+				stopwatch.Stop();
+				batchSize = GetNextDeleteBatchSize(batchSize, numberDeleted, stopwatch.ElapsedMilliseconds);
 				number += numberDeleted;
 				progressModel.ReportProgressMessage(I18N.M96DeleteProgress(number, numberOfMessagesToDelete));
 			} while (numberDeleted > 0);
 			progressModel.ReportMessage(I18N.M96RebuildingIndexes);
 			fmServerRepository.RebuildDocumentIndex(); // it is very important to rebuild the index - otherwise our backup file will be still big (it seems as if the index will be used while creating the backup - so the obsolete entries will be still in the backup file)
 			progressModel.ReportMessage(I18N.M96Done);
+		}
+
+		// Chooses the size of the next delete call from the outcome of the previous one.
+		// Example: 8000 messages deleted in 2500 ms give 4000, in 1500 ms 8000 and in 900 ms 16000.
+		private static int GetNextDeleteBatchSize(int batchSize, int numberDeleted, long elapsedMilliseconds)
+		{
+			if(elapsedMilliseconds > TargetDeleteBatchMilliseconds)
+			{
+				return Math.Max(batchSize / 2, MinDeleteBatchSize);
+			}
+
+			// Doubling the size roughly doubles the duration, so there has to be room for that
+			// within the target. A batch that was not filled is quick because there was little to
+			// delete, which is no reason to grow.
+			var isFull = numberDeleted >= batchSize;
+			if(isFull && elapsedMilliseconds <= TargetDeleteBatchMilliseconds / 2)
+			{
+				return Math.Min(batchSize * 2, MaxDeleteBatchSize);
+			}
+			return batchSize;
 		}
 
 		private static void ReportProgressChange(object sender, EventArgs e)
